The upload page tests only ever send files to one fixed opener field and only ever store a .css file. The page's own refusal message says .js files are allowed too, and the GUID parameter is meant to choose which opener field receives the stored URL, but neither is checked. A file whose name contains .css but ends in another extension is not checked either. The upload tests should show three things: a .js upload is stored and fills the field named by GUID, another field is not touched, and only the final extension decides whether a file is refused.

The upload tests open FileUpload.aspx through a single constant, UploadPage. That constant hard-wires GUID=tbDicValuetblContentsCss0. Every upload in the class therefore goes to the same opener field. The only accepted file the tests ever send is style.css.

The script pattern is also written out literally, with tbDicValuetblContentsCss0, style and css baked in. It cannot be reused for another field, another name or another extension. The existing test covers three cases: the duplicate-name case, the empty file and a refused .aspx page.

Two behaviours the page advertises are not covered. The first is in the doc comment on the constant: the GUID parameter names the opener's field that the page fills in. Because the tests always pass the same value, a page that ignored GUID and always wrote to tbDicValuetblContentsCss0 would still pass. The second is the refusal text the test already asserts, "Only .css and .js files can be uploaded." That text promises .js is accepted, yet no test stores a .js file.

There is also a gap in how the extension is checked. A name like style.css.aspx contains ".css". An extension check that looks for the substring instead of the final extension would let it through. The current .aspx case uses page.aspx, so it cannot tell the two kinds of check apart.

I want the upload page address to take the field name as a parameter. UploadPage becomes the address ending in "GUID=". A new CssField constant holds tbDicValuetblContentsCss0 for the tests that do not care which field is filled.

A small Upload(field, name, content) helper does what every existing call already does. It gets a fresh Browser, opens the page for that field, uploads through btnUpload and fileUploader, and returns the Html. An OpenerPattern(field, stem, extension) helper builds the same regex the test writes inline today. I considered keeping the literal pattern and adding more literals beside it, but then the field, the stem and the extension would be spelled out three times. A mistake in one copy would quietly weaken a check.

The helper has to reproduce the current pattern exactly, so that the existing assertions are not loosened. It escapes the three arguments with Regex.Escape. None of the arguments I pass contains a regex metacharacter.

For OpenerPattern(CssField, "style", "css") the result is the string the test uses today: opener\.document\.getElementById\('tbDicValuetblContentsCss0'\)\.value = '(/CKEditorFiles/style\d*\.css)'. Group 1 still captures the stored URL, and the NotEqual between the two uploads still compares those captures. The comment about the optional digits stays true as written. I move its explanation into the helper's doc comment as well, because the new tests rely on the same digits.

The existing test is rewritten to use the helpers but keeps every assertion. The duplicate style.css uploads still must produce two different URLs and raise the library count by two. The empty file still must produce no opener script and store nothing. page.aspx still must be refused with the message and leave the count alone.

The first new test uploads editor.js to GUID=tbDicValuetblContentsCss1. Today that field cannot be reached at all, because the address is fixed. With the new address it gives OpenerPattern("tbDicValuetblContentsCss1", "editor", "js"). The expected script is getElementById('tbDicValuetblContentsCss1').value = '/CKEditorFiles/editor.js', or editor followed by digits if an editor.js is already stored from an earlier run. The digits make the test safe to repeat against a host that keeps its state.

The test also asserts two more things. The response does not mention getElementById('tbDicValuetblContentsCss0'), which catches a page that ignores GUID. StoredFiles goes up by exactly one, which shows the .js file really landed in CKEditorFiles and was not just echoed back.

The second new test uploads style.css.aspx to CssField. It expects no opener.document in the response, the same refusal message, and an unchanged library count. The page probably takes the extension from the end of the name, as a path extension helper would. If it instead searched for ".css" anywhere in the name, this test would fail while page.aspx still passed, and that is the difference I want to pin down.

The byte content matters only for being non-empty. An empty file is already shown to produce nothing, so a refusal could otherwise be blamed on the empty body rather than the extension.

Both new tests read StoredFiles before uploading and compare against that baseline, because uploads persist in the host across tests. They live in the same class as the existing upload test, so xUnit runs all three sequentially within one collection. One test's count cannot shift under another. Other classes do not upload to CKEditorFiles, as far as I can tell from their requests, so parallel classes probably do not disturb the counts.

Nothing outside FileUploadPageTests changes. The constants and helpers are private, so no other code depends on UploadPage keeping its old value.

@@ -197,9 +197,11 @@
     {
         /// <summary>
         /// The GUID parameter names the opener's field that the page fills in with the stored
-        /// file's URL.
+        /// file's URL; the field name is appended to this address.
         /// </summary>
-        private const string UploadPage = "/_layouts/CKEditorForSharePoint/FileUpload.aspx?GUID=tbDicValuetblContentsCss0";
+        private const string UploadPage = "/_layouts/CKEditorForSharePoint/FileUpload.aspx?GUID=";
+        /// <summary>The opener field used when a test does not care which field is filled.</summary>
+        private const string CssField = "tbDicValuetblContentsCss0";
 
         private static int StoredFiles()
         {
@@ -207,33 +209,73 @@
             return Regex.Matches(new Browser().Get("/_layouts/CKEditorForSharePoint/Structure.aspx?type=list&url=/CKEditorFiles&weburl=/").Html, "type=\"item\"").Count;
         }
 
+        /// <summary>Uploads one file from a fresh upload page that fills the given opener field.</summary>
+        private static string Upload(string field, string name, byte[] content)
+        {
+            return new Browser().Get(UploadPage + field).Upload("btnUpload", "fileUploader", name, content).Html;
+        }
+
+        /// <summary>
+        /// Matches the script that fills the opener field with a stored file's URL in the
+        /// CKEditorFiles library. The optional digits allow a file of the same name to land under
+        /// a different name; group 1 captures the URL.
+        /// </summary>
+        private static string OpenerPattern(string field, string stem, string extension)
+        {
+            return "opener\\.document\\.getElementById\\('" + Regex.Escape(field) + "'\\)\\.value = '(/CKEditorFiles/" + Regex.Escape(stem) + "\\d*\\." + Regex.Escape(extension) + ")'";
+        }
+
         [Fact]
         public void SameNameLandsTwiceUnderTwoNamesAndEmptyOrAPageChangesNothing()
         {
             int before = StoredFiles();
-            string first = new Browser().Get(UploadPage).Upload("btnUpload", "fileUploader", "style.css", new byte[] { 98, 111, 100, 121 }).Html;
-            string second = new Browser().Get(UploadPage).Upload("btnUpload", "fileUploader", "style.css", new byte[] { 98, 111, 100, 121 }).Html;
+            string first = Upload(CssField, "style.css", new byte[] { 98, 111, 100, 121 });
+            string second = Upload(CssField, "style.css", new byte[] { 98, 111, 100, 121 });
 
             // The optional digits let the second upload of style.css land under a different name
             // in the same library.
-            string pattern = "opener\\.document\\.getElementById\\('tbDicValuetblContentsCss0'\\)\\.value = '(/CKEditorFiles/style\\d*\\.css)'";
+            string pattern = OpenerPattern(CssField, "style", "css");
             Assert.Matches(pattern, first);
             Assert.Matches(pattern, second);
             Assert.NotEqual(Regex.Match(first, pattern).Groups[1].Value, Regex.Match(second, pattern).Groups[1].Value);
             // Both uploads are stored; neither overwrote the other.
             Assert.Equal(before + 2, StoredFiles());
 
-            string empty = new Browser().Get(UploadPage).Upload("btnUpload", "fileUploader", "empty.css", new byte[0]).Html;
+            string empty = Upload(CssField, "empty.css", new byte[0]);
             // An empty file produces no script for the opener and stores nothing.
             Assert.DoesNotContain("opener.document", empty);
             Assert.Equal(before + 2, StoredFiles());
 
-            string page = new Browser().Get(UploadPage).Upload("btnUpload", "fileUploader", "page.aspx", new byte[] { 98, 111, 100, 121 }).Html;
+            string page = Upload(CssField, "page.aspx", new byte[] { 98, 111, 100, 121 });
             Assert.DoesNotContain("opener.document", page);
             // The extension check refuses anything other than .css and .js, and the library count
             // stays the same.
             Assert.Contains("Only .css and .js files can be uploaded.", page);
             Assert.Equal(before + 2, StoredFiles());
+        }
+
+        [Fact]
+        public void ScriptUploadIsStoredAndFillsTheFieldNamedByGuid()
+        {
+            int before = StoredFiles();
+            // The field is the second contents row, not the default one, so that the script can
+            // only have taken the name from the GUID parameter.
+            string script = Upload("tbDicValuetblContentsCss1", "editor.js", new byte[] { 118, 97, 114, 32, 120, 59 });
+            Assert.Matches(OpenerPattern("tbDicValuetblContentsCss1", "editor", "js"), script);
+            Assert.DoesNotContain("getElementById('tbDicValuetblContentsCss0')", script);
+            // The .js file is stored in the same library as the style sheets.
+            Assert.Equal(before + 1, StoredFiles());
+        }
+
+        [Fact]
+        public void OnlyTheLastExtensionDecidesWhatIsRefused()
+        {
+            int before = StoredFiles();
+            // A name that contains .css but ends in .aspx is refused like any other page.
+            string page = Upload(CssField, "style.css.aspx", new byte[] { 98, 111, 100, 121 });
+            Assert.DoesNotContain("opener.document", page);
+            Assert.Contains("Only .css and .js files can be uploaded.", page);
+            Assert.Equal(before, StoredFiles());
         }
     }
 
